When the background event loop dies, nothing says so: an unknown event id, a failed read or a throwing handler just stops events arriving. Leave a diagnostic trace of why the loop ended, including the offending id, without reporting normal cancellation as a failure.

The constructor starts ReadEvents through Task.Run and drops the returned task, so an exception that leaves the loop is stored in a task nobody looks at. From the outside the object seems healthy while events have stopped. The unknown-id branch makes this worse: its ArgumentOutOfRangeException carries only the parameter name, so even someone who catches it in a debugger does not learn which id the stream delivered. That id is the best clue to a version mismatch or a reader that has lost its place in the payload.

I want one spot that sees every way the loop can end, so I put a small method between Task.Run and ReadEvents. Catching only around the handling of a single event would miss a failing read of the id itself. I write to Trace and not to the _processLogEntry callback, because that callback runs inside this same loop and may be the very thing that threw. The exception is rethrown after it is traced, so the task still ends faulted as it does now and the loop is not restarted. Restarting would be wrong anyway, since an unknown id leaves a payload of unknown length in the stream.

Cancellation needs care. Once the token is cancelled, a cancelled read or a stream torn down during shutdown is expected, so the exception filter skips the error trace in that case. A normal return without cancellation means the server closed the stream; that is not an error, but it does explain why events stop, so it gets an informational line.

Take an id of 65000, assuming ProxyEventId has no such member. Today the exception names eventId, gives no value, and disappears with the task. With the change its message includes 65000 and the full exception reaches the trace listeners. If the token is cancelled while a read is pending, nothing is traced before or after. A test can feed a MemoryStream holding an unknown id and check that a trace listener receives an error with the number, then feed an empty stream and expect only the informational line.

@@ -10,6 +10,7 @@
 using PRINOZO.Common.NetProxyInterface.Events;
 using PRINOZO.FCP.Programmers.NoahLinkWired;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,7 +70,23 @@
 
 			// The reading task is started but not kept, so every field it uses must already be
 			// assigned above this line.
-			Task.Run(ReadEvents);
+			Task.Run(RunEventLoop);
+		}
+
+		private async Task RunEventLoop()
+		{
+			try
+			{
+				await ReadEvents().ConfigureAwait(false);
+				if (!_cancellationToken.IsCancellationRequested)
+					Trace.TraceInformation("Proxy event loop ended: the server closed the event stream.");
+			}
+			catch (Exception ex) when (!_cancellationToken.IsCancellationRequested)
+			{
+				// Nobody observes this task, so the failure has to be reported here.
+				Trace.TraceError($"Proxy event loop failed, no further events will be received: {ex}");
+				throw;
+			}
 		}
 
 		private async Task ReadEvents()
@@ -201,7 +218,7 @@
 				default:
 					// Payload length depends on the id, so an unknown id cannot be skipped. The
 					// exception leaves ReadEvents and ends the loop.
-					throw new ArgumentOutOfRangeException(nameof(eventId));
+					throw new ArgumentOutOfRangeException(nameof(eventId), eventId, "Unknown proxy event id.");
 			}
 		}
 	}
